The NPC teleport strike pays its ki on entry and checks whether the opponent can be dash-attacked only at that moment. If the opponent stops being dashable during the wind-up, the NPC still teleports and strikes. It should instead call the strike off, get its ki back and end the move.

EnterState deducts stateData.kiCost right away, and the comment there says the AI checks CanEnterState first. CanEnterState looks at _parent._oppenent.canBeDashAtk, but only when the state is chosen. The teleport itself happens later, once _runStateTime passes stateData.waitTime. Nothing looks at canBeDashAtk again in that window. If the opponent becomes undashable during the wind-up, the NPC still jumps next to it and plays one of the DASH_ATK animations. Those ki are spent on a strike that should not happen.

I want to recheck the flag at the exact moment the teleport would fire. If the opponent is no longer dashable, the NPC gets its ki back and the move ends. One option is a separate cancelled flag that CheckNextState reads. That needs a new field, a reset in EnterState and a change to CheckNextState. The state already has what it needs, though. Setting isAtk to true blocks the teleport branch. Setting _runStateTime to stateData.endTime means the unconditional `_runStateTime += Time.deltaTime` at the end of ExcuseState pushes it past endTime. CheckNextState then calls `_parent.aiControl.EndCurrentTask()` through its existing `> stateData.endTime` test, so the move ends through the normal path. I put the check in its own block just before the teleport block so the strike code does not need to be re-indented. The EnterState comment gains a note about the refund so it still describes the ki handling correctly.

Edge cases:
- The refund adds back exactly stateData.kiCost, the amount taken on entry, so ki never ends above where it started.
- The check runs only while isAtk is false. Once the strike has played, later changes to canBeDashAtk have no effect.
- If Time.deltaTime were zero on that frame, the state would end one frame later. That is harmless.

Tests should confirm that KI comes back to its pre-entry value, that no teleport or DASH_ATK animation plays, and that EndCurrentTask is reached on the next CheckNextState.

Example: kiCost 20 and KI 50 on entry. EnterState leaves KI at 30. Suppose canBeDashAtk turns false before waitTime. Today the NPC teleports, strikes, and KI stays at 30. With the change, KI returns to 50, no teleport happens, and the task ends on the next check. If canBeDashAtk stays true, the behaviour is the same as today.

@@ -29,11 +29,20 @@
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
         // Ki is paid on entry; the AI checks CanEnterState first.
+        // It is refunded in ExcuseState if the teleport is called off.
         _parent.KI -= stateData.kiCost;
     }
 
     public override void ExcuseState()
     {
+        if (!isAtk && _runStateTime > stateData.waitTime && !_parent._oppenent.canBeDashAtk)
+        {
+            // The opponent stopped being dashable during the wind-up:
+            // give the ki back and run straight to the end of the state.
+            _parent.KI += stateData.kiCost;
+            isAtk = true;
+            _runStateTime = stateData.endTime;
+        }
         if (!isAtk && _runStateTime > stateData.waitTime)
         {
             // The offset from CalDashPosition is added to the opponent's position.
